The platform tests only ever check what the triggers do once a walker has entered them. Apart from the sliding trigger and Animation01's enable list, nothing confirms that a trigger leaves its platform, children, flare or Drew alone while nobody is in its box. Nothing confirms either that a trigger ignores a walker standing in a different box. A trigger that fired on load, or on any walker anywhere, would still pass most of these tests. I want the state before entry and the separation between boxes pinned down, so that these kinds of regression fail.

Almost every test in this class is built the same way. It makes a trigger, puts a walker outside, moves the walker in, and checks what changed. The trouble is that most of these checks only say where things end up after the entry. They never check where things were beforehand. If a trigger moved its platform at start, or reacted to a walker anywhere in the scene, many of these assertions would still hold, because the end state is the same. The fix is to add checks on the before state, and to add cases that keep one box occupied while another stays empty.

A few tests already do this, and they show the pattern to copy. The first test asserts that the sliding trigger still sits at inside "because no walker has entered it yet". The Level 07-09 test asserts that Animation01 hides its enable list at start. I want to give the rest of the triggers the same kind of check. This should be done with the helpers the class already uses, Trigger, Stepped, Walker, WalkTo, Frames, Host.Run and Enter, so nothing new needs to be invented.

In the first test, the line that checks sliding before entry sits right next to the place where easing is in the same position. Easing is a MovePlatformTo whose newPositionVector is inside plus one along x. Nothing checks that it is still at inside before the walker arrives. So the 0.06 seen two frames after entry could just as well be a platform that had already started moving. I add an equality check for easing at inside next to the sliding one, and I widen the comment so it covers both triggers.

In the VisiblePlatform test, the renderers on shown and on its child are switched off deliberately. The point is to show that entering turns them back on. But the test never checks that they are still off after the first two frames with both walkers outside. So a VisiblePlatform4 that switched them on by itself would pass. I add an Assert.False over both renderers, placed after the -499 checks and before the first WalkTo.

The paths test checks that a starts at -499 and that the VisiblePlatform06 starts at -497. It only looks at b after liftB has been entered. Because b is also a VisiblePlatform5, it should sit at -499 too until then. Checking that makes "lift" mean a real rise from below rather than a platform that was never lowered. The line `Assert.Equal(-499, a.transform.position.y, 3);` appears twice in this test, so I anchor the new line on the unique comment about inside * 3 and insert it before that comment.

In the test for turning, shrinking and disappearing, there is a comment that says the null result from GameObject.Find shows the trigger was removed on the same frame as the entry. That claim only means something if the object could be found before the entry. Trigger names the object after its type, and existing code already relies on that. So I assert that GameObject.Find("DisappearOntrigger") is not null right before Enter. No frames run in between, so the timing of the later checks stays the same.

In the Level 07-09 test, after the first frame only shown[0] is checked. The rest of the test shows, after entry, that hidden[1] turns off on the entry frame and hidden[0] turns off only later. It also shows that shown[1] turns on, the flare climbs from 0, and Drew moves to x -0.1 within ten frames. So before entry, hidden[0] and hidden[1] should both still be active and shown[1] still inactive. The flare brightness should still be exactly 0, the value the test set, and Drew should still be at x 0. I assert all of that in the same spot, with a comment saying nothing moves before the entry.

Those are local checks. There are two gaps that need whole new cases. The first is a long stay outside. Two frames, as in the current tests, is a short window. A trigger that runs a coroutine or a timer at start might act later than that. The second is a walker inside one box while a different box stays empty. Right now every multi-trigger test puts its triggers in the same box, or in boxes the walker visits in turn, so nothing shows that the boxes are independent.

For the long stay, I set up the same triggers the other tests use, all in the box at inside: MovePlatformTo, PlatformMovementOnTrigger, a stepped VisiblePlatform, RotatePlatformAmount turning a RotatePlatformCustom to 90, DestroyAllChildren over a parent with two children, and DisappearOntrigger. The walker stands at outside and the test runs two seconds. Judging by the frame counts in the other tests, the slowest effect, the turn to 90, finishes about twenty frames after entry. Two seconds is far longer than that. Afterwards easing and sliding should still be at inside, the step still at -499, and the yaw still 0. Child1, Child2 and the DisappearOntrigger object should all still be found by name. I use GameObject.Find for the children instead of counting the result of GetComponentsInChildren, because Find is already used that way and its result type is clear.

For separate boxes, I put one MovePlatformTo at inside and a second at inside * 3. Following the class comment, the second box spans z 13 to 17, well clear of z 5. I also put a PlatformMovementOnTrigger and a stepped VisiblePlatform2 at inside * 3. The walker enters inside first. After ten frames the near MovePlatformTo should be at its newPositionVector, which matches the first test. The far one should still be at inside * 3, the slider still at y 3, and the step still at 3 - 500 = -497. Then the walker moves into inside * 3, and after ten more frames the far triggers answer. The far MovePlatformTo reaches its target. The slider rises by ten steps of 0.1, from y 3 to y 4, which matches the first test's rise from 1 to 2. The step reaches inside * 3, which matches the ten frames the VisiblePlatform test allows.

Take the slider at inside * 3 as an example. Under the present tests nothing checks its y while the walker stands at z 5, so it could already be rising there without any failure. Under the new case, y must be exactly 3 at that point, to three decimals, and 4 ten frames after the walker reaches z 15. Likewise, the turning platform with the walker left at outside for two seconds is unchecked today. The new case requires a yaw of 0, where an early-firing trigger would show something up to 90.

I considered giving the vector comparisons a helper with a better failure message, since Assert.True on == reports no values. That is a separate concern, though. Everything here serves one purpose, the state before and apart from an entry, so I keep to the file's current style of Assert.True on Vector3 ==. No existing check is removed or loosened. The extra Host.Frame-free assertion in the disappearing test and the other inserted lines run no extra frames. So every timing-dependent assertion after them sees the same frame counts as before.

One thing probably still needs checking in the engine stubs: that RotatePlatformCustom starts at a yaw of 0 when Make creates it. The existing test reads the yaw only after the turn, but an object made at the origin with no rotation set should report 0, and the new case relies on that.

@@ -31,7 +31,8 @@
 		Frames(100);
 		Assert.Equal(5.2f, moving.transform.position.x, 1);
 		Assert.Equal(0.1f, moving.difference.x, 3);
-		// The sliding trigger has not moved, because no walker has entered it yet.
+		// Neither the easing nor the sliding trigger has moved, because no walker has entered them yet.
+		Assert.True(easing.transform.position == inside);
 		Assert.True(sliding.position == inside);
 
 		WalkTo(walker, inside);
@@ -46,6 +47,34 @@
 		Frames(10);
 		// After the walker leaves, it eases back to where it started.
 		Assert.True(easing.transform.position == inside);
+	}
+
+	[Fact]
+	public void TriggersAnswerOnlyToTheirOwnBox()
+	{
+		MovePlatformTo near = Trigger<MovePlatformTo>(inside), far = Trigger<MovePlatformTo>(inside * 3);
+		near.newPositionVector = inside + new Vector3(1, 0, 0);
+		far.newPositionVector = inside * 3 + new Vector3(1, 0, 0);
+		Transform sliding = Trigger<PlatformMovementOnTrigger>(inside * 3).transform;
+		sliding.GetComponent<PlatformMovementOnTrigger>().newPositionVector = new Vector3(0, 0.1f, 0);
+		Transform step = Stepped<VisiblePlatform2>(inside * 3);
+		CharacterController walker = Walker(outside);
+		Frames(2);
+		WalkTo(walker, inside);
+		Frames(10);
+		Assert.True(near.transform.position == near.newPositionVector);
+		// The box at inside * 3 spans z 13 to 17, well clear of the walker at z 5, so nothing
+		// there has moved: the step still sits 500 below its place, 3 - 500 = -497.
+		Assert.True(far.transform.position == inside * 3);
+		Assert.True(sliding.position == inside * 3);
+		Assert.Equal(-497, step.position.y, 3);
+
+		WalkTo(walker, inside * 3);
+		Frames(10);
+		Assert.True(far.transform.position == far.newPositionVector);
+		// Ten steps of 0.1 take the slider from y 3 to 4.
+		Assert.Equal(4, sliding.position.y, 3);
+		Assert.True(step.position == inside * 3);
 	}
 
 	[Fact]
@@ -62,6 +91,8 @@
 		// A hidden step sits 500 below its place: 1 - 500 = -499.
 		Assert.Equal(-499, step.position.y, 3);
 		Assert.Equal(-499, step2.position.y, 3);
+		// Nothing has entered yet, so both renderers are still off.
+		Assert.False(shown.renderer.enabled || shown.GetChild(0).renderer.enabled);
 		WalkTo(first, inside);
 		Frames(10);
 		Assert.True(step.position == inside && step2.position == inside);
@@ -92,6 +123,8 @@
 		CharacterController walker = Walker(outside);
 		Frames(2);
 		Assert.Equal(-499, a.transform.position.y, 3);
+		// b, like a, waits below until liftB is entered.
+		Assert.Equal(-499, b.transform.position.y, 3);
 		// It starts 500 below inside * 3: 3 - 500 = -497.
 		Assert.Equal(-497, sinking.position.y, 3);
 		WalkTo(walker, inside);
@@ -135,6 +168,8 @@
 		Scenes.Make("Child2", Vector3.zero, Vector3.one * 2, parent);
 		Trigger<DestroyAllChildren>(inside).destroyChildrenOfThis = parent;
 		Trigger<DisappearOntrigger>(inside);
+		// Before the entry the trigger can still be found, so the check below is not trivially true.
+		Assert.NotNull(GameObject.Find("DisappearOntrigger"));
 		Enter(inside);
 		// The trigger is named after its type, so this shows it was removed on the same frame as
 		// the entry.
@@ -149,6 +184,34 @@
 		Frames(12);
 		// The turn to 90 degrees takes the longest of the three effects.
 		Assert.Equal(90, turn.platformToRotate.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void TriggersHoldStillWhileTheWalkerStaysOutside()
+	{
+		MovePlatformTo easing = Trigger<MovePlatformTo>(inside);
+		easing.newPositionVector = inside + new Vector3(1, 0, 0);
+		Transform sliding = Trigger<PlatformMovementOnTrigger>(inside).transform;
+		sliding.GetComponent<PlatformMovementOnTrigger>().newPositionVector = new Vector3(0, 0.1f, 0);
+		Transform step = Stepped<VisiblePlatform>(inside);
+		RotatePlatformAmount turn = Trigger<RotatePlatformAmount>(inside);
+		turn.platformToRotate = Make<RotatePlatformCustom>("Turning").transform;
+		turn.rotateTo = 90;
+		GameObject parent = Scenes.Make("Parent", Vector3.zero, Vector3.one);
+		Scenes.Make("Child1", Vector3.zero, Vector3.one * 2, parent);
+		Scenes.Make("Child2", Vector3.zero, Vector3.one * 2, parent);
+		Trigger<DestroyAllChildren>(inside).destroyChildrenOfThis = parent;
+		Trigger<DisappearOntrigger>(inside);
+		Walker(outside);
+		// Two seconds is far longer than any of these takes to act once something enters.
+		Host.Run(2);
+		Assert.True(easing.transform.position == inside);
+		Assert.True(sliding.position == inside);
+		Assert.Equal(-499, step.position.y, 3);
+		Assert.Equal(0, turn.platformToRotate.eulerAngles.y, 2);
+		Assert.NotNull(GameObject.Find("Child1"));
+		Assert.NotNull(GameObject.Find("Child2"));
+		Assert.NotNull(GameObject.Find("DisappearOntrigger"));
 	}
 
 	[Fact]
@@ -175,6 +238,11 @@
 		Host.Frame(frame);
 		// Animation01 hides its enable list at start, before anything enters.
 		Assert.False(shown[0].activeSelf);
+		// Nothing else changes before the entry: the swaps wait, the flare stays dark and Drew
+		// stays put.
+		Assert.True(hidden[0].activeSelf && hidden[1].activeSelf && !shown[1].activeSelf);
+		Assert.Equal(0, flaring.l.brightness);
+		Assert.Equal(0, drew.position.x, 3);
 
 		Enter(inside);
 		// Animation04 swaps its objects on the frame of the entry, and Animation01 turns the fog
